A network profile save that goes wrong can cost the user the profile they already had. Save empties the stored file before anything new has been written, so an error partway leaves a cut-off file, and the next start falls back to defaults. An error while closing the file can even escape the save error box. Likewise, when the stored file exists but cannot be read, the next save silently overwrites it. A failed save should leave the stored profile as it was and always reach the error box, and an unreadable profile should be kept beside the new one. The XML format and file location must stay the same.

Save opens its writer straight on fileName, and that constructor truncates whatever is there. From that moment until the final Close, the only copy of the user's settings is the object in memory. If the serializer throws, or the disk fills during the flush, the stored file is already empty or incomplete.

The error box then offers Abort, Retry and Ignore, but two of those three answers leave the damage in place. Abort is the worst of them: it comes back to the caller as Cancel, which suggests that nothing happened, although the previous profile is gone.

Take a stored profile with FirstScanId at 12, which the user changes to 20 just as the volume runs full. Under the present lines the file is cut to zero bytes, the write fails, and the user presses Abort. On the next start the empty file does not parse, Open falls back to a default profile, and FirstScanId is 1, the field's initial value. Neither 12 nor 20 survives. With the new lines the failure hits a neighbouring temporary file, the stored one still says 12, and the next start reads 12.

There is a second fault in the same catch block. It closes the writer again when sw is not null, and closing a writer whose flush has just failed can try the flush again and raise the same kind of error. That second exception is thrown from inside the catch, so it leaves Save before the message box is shown. The main form calls Save directly, so the user would probably see an unhandled error instead of a choice.

The third path to the same loss begins in Open. When loading fails, np is replaced by a new NetworkProfile, and the file path is recorded all the same, so the next Save writes defaults over the file that could not be read. On a first run that is right, since there is nothing to lose. If the file exists but is damaged, or was merely locked by another process at that moment, it destroys something the user might still recover.

I treat these as one problem: the stored profile must not disappear because a read or a write went wrong. The writing therefore moves into a private WriteProfile method that serializes to fileName plus a .tmp suffix and touches the real file only once that copy is complete and closed. A using block does the closing, so an error from the last flush leaves WriteProfile as an ordinary exception. Save's catch handles it and no longer has a writer of its own to close.

I consider serializing into a memory stream first and then copying the bytes over the file. It is shorter, and it covers a serializer failure, but it still truncates the stored file before the bytes land, so a full disk loses the profile exactly as today. Copying the old file to a backup before every save would protect the data, but then somebody has to restore it by hand after each failure. Writing beside the file and swapping avoids both weaknesses.

For the swap I use File.Replace when the stored file exists and File.Move when it does not, because Replace requires a destination. Replace also accepts a backup name, which is just what the unreadable case needs: the old file is moved aside in the same operation. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse a save whose content is sound.

Whether to keep the old file is decided by a new private field, keepStored. Open sets it when it creates the default profile, from File.Exists on the path, so a first run gives false and a damaged or locked file gives true. The next successful WriteProfile clears it. That matters, because otherwise the second save of the session would replace the damaged original in the .bak file with the defaults written by the first.

With values: ExProfile.enet is cut off in the middle and once held FirstScanId 12. Today the default object is created, the next Save writes over the file, and the remains are gone. Under the new lines the same Save leaves a fresh ExProfile.enet and moves the damaged one to ExProfile.enet.bak. If a later start meets another unreadable file, that one takes over the .bak name, so a single generation is kept. I think that is enough for a settings file.

Cleaning up the temporary file needs some care. On Windows a replacement without a backup name can, in rare cases, break down after the old file has been removed, which leaves the new copy as the only one. So the catch in WriteProfile deletes the temporary file only while the stored file is still there. Otherwise it stays, and Retry writes it afresh and takes the Move branch. A failed first save can thus leave a partial .tmp behind, which is harmless because the next save truncates it. Deletion errors are traced as a warning and swallowed, so that they do not hide the real cause.

The contract for callers stays as it is. Save keeps its signature, its message text and its buttons, and the writer is still made from a path alone with the same serializer type, so encoding and XML do not change. The new constants and the field are private and do not enter the XML. What people can notice is a short-lived .tmp file, an occasional .bak file, and the error box appearing where an exception could escape before. The opening comment also has to change, since it says only that Save writes back to the path.

One cost is that a save now needs permission to create a file in the profile's directory, not only to write the existing one. The folder belongs to the user and the first save already creates a file there, so I accept that. A read-only profile still fails and reaches the same box, because Replace refuses such a destination.

Tests should pin down the state of the disk after each outcome. A save that fails while writing must leave the stored bytes identical and no .tmp file next to them. A save after an unreadable load must produce a readable profile plus a .bak with the original bytes, and a second save must leave that .bak alone. A first run must create the profile and no .bak at all. The message box makes the failure cases awkward to automate through Save, so those probably have to be driven through WriteProfile or checked by hand.

@@ -2,9 +2,11 @@
  * Holds the network scan and miss-warning settings, persists them as XML in the per-user
  * application data folder, and exposes them to a tree node and a settings dialog. Open
  * deserializes the stored profile or falls back to a default one. It then attaches the UI object
- * and records the file path. Save writes back to that same path, so a profile normally comes from
- * Open before Save is called. Each setting's setter raises PropertyChanged only when the value
- * actually changes, and first traces the change once a UI object is attached.
+ * and records the file path. Save writes a complete copy beside that path and then swaps it in, so
+ * a failed save leaves the stored profile alone, and a stored profile that could not be read is
+ * kept as a backup. A profile normally comes from Open before Save is called. Each setting's
+ * setter raises PropertyChanged only when the value actually changes, and first traces the change
+ * once a UI object is attached.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
 		/// Joined with Application.UserAppDataPath in Open to form the profile path.
 		/// </summary>
 		private const string networkProfileName = "ExProfile.enet";
+
+		/// <summary>
+		/// Added to the profile path for the copy that is written before it is swapped in.
+		/// </summary>
+		private const string tempSuffix = ".tmp";
+		/// <summary>
+		/// Added to the profile path to keep a stored profile that could not be read.
+		/// </summary>
+		private const string backupSuffix = ".bak";
 		
 		/// <summary>
 		/// Empty until Open sets it; Save writes to this path.
@@ -42,6 +53,12 @@
 		/// the file skip tracing.
 		/// </summary>
 		private ExForms.Tritex ui;
+		/// <summary>
+		/// Set by Open when a stored profile exists but could not be read. The next successful
+		/// save then keeps that file as a backup and clears the flag, so later saves do not
+		/// replace the backup.
+		/// </summary>
+		private bool keepStored = false;
 
 		// config objects
 		private uint firstScanId = 1;
@@ -229,6 +246,10 @@
 			if (np == null)
 			{
 				np = new NetworkProfile();
+
+				// A first run has no file to keep; a file that is there but unreadable must not
+				// be lost when the defaults are saved.
+				np.keepStored = File.Exists(appProfileStr);
 				System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceInfo, "Created default network profile...", "INFO");
 			}
 
@@ -250,26 +271,14 @@
 			do
 			{
 				res = DialogResult.OK;
-				StreamWriter sw = null;
 
 				try
 				{
-					// StreamWriter overwrites any existing file at the path Open stored.
-					sw = new StreamWriter(fileName);
-
-					XmlSerializer serializer = new XmlSerializer(typeof(NetworkProfile));
-					serializer.Serialize(sw, this);
-					sw.Flush();				// flush and close file
-					sw.Close();
+					WriteProfile();
 				}
 				catch(System.Exception ex)
 				{
 					System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceError, "Unable to save network profile: " + ex.Message, "ERROR");
-
-					// Closed here too, since the exception may have skipped the Close in the try
-					// block.
-					if (sw != null)
-						sw.Close();
 
 					// The format puts carriage returns around the exception message; the button
 					// the user presses becomes res.
@@ -297,5 +306,63 @@
 
 			return res;
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the profile to a file beside the stored one and swaps it in only once it is
+		/// complete, so a write that fails leaves the stored profile as it was.
+		/// </summary>
+		private void WriteProfile()
+		{
+			string tempName = fileName + tempSuffix;
+
+			try
+			{
+				// Leaving the using block flushes and closes the file; an error raised there
+				// counts as a failed write too.
+				using (StreamWriter sw = new StreamWriter(tempName))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(NetworkProfile));
+					serializer.Serialize(sw, this);
+				}
+
+				if (File.Exists(fileName))
+				{
+					string backupName = null;
+					if (keepStored)
+						backupName = fileName + backupSuffix;
+
+					// Attributes that cannot be merged are no reason to refuse the save.
+					File.Replace(tempName, fileName, backupName, true);
+				}
+				else
+					File.Move(tempName, fileName);
+			}
+			catch(System.Exception)
+			{
+				// A swap that breaks down halfway can leave the new copy as the only one, so it
+				// is removed only while the stored file is still in place.
+				if (File.Exists(fileName))
+					RemoveTempFile(tempName);
+
+				throw;
+			}
+
+			keepStored = false;
+		}
+
+		// ------------------------------------------------------------------------
+		private void RemoveTempFile(string tempName)
+		{
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch(System.Exception ex)
+			{
+				// Only traced, so the error that made the save fail is the one reported.
+				System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceWarning, "Unable to remove temporary network profile: " + ex.Message, "WARNING");
+			}
+		}
 	}
 }
